The perk menu does not keep its list state per tab. Switching tabs always throws away the scroll position, so a player who moves between two perk kinds to compare them loses their place each time. A season-locked tab should also hold its list still behind the lock message, but sliding is switched back on a moment later.

Each tab should return to where it was left, including after the menu is reopened. Choosing the tab already showing should still restart its list. Locked tabs must stay still, and a list that cannot slide should open at its start.

The menu treats its list as if there were only one, although every tab shows a different set of groups. There are two symptoms: a position that does not survive a tab switch, and a lock that does not hold. Both come from list state that is not tied to the tab it describes, so I want to handle them together.

The position lives in ScrollValue, a single static float. The scroll callback writes every ratio into it, ResetListViewItem passes it to ShowItemAtScrollRate, and ChangeViewToChoseTab sets it to 0 before refilling. That reset is necessary with a single number, because otherwise kind 2 would open at the ratio left by kind 1. It also means the old tab's place is gone for good.

Take a player who scrolls kind 1 to ratio 0.5, looks at kind 2 and comes back. Today the first switch writes 0, kind 2 opens at 0, and the second switch writes 0 again, so kind 1 reopens at its start. With a ratio stored per kind, entry 1 stays at 0.5 while kind 2 uses its own entry. Kind 2 still opens at 0 on a first visit, and kind 1 comes back at 0.5.

The lock is a conflict between two writers. ResetListViewItem sets IsActiveSlide to false when the kind's IsLock is true and shows the mask. Update then sets the same property every frame from PassPerkTutorial alone. For a player who has passed the tutorial and picks a locked kind, the value is false after the refill and true after the next Update. The lock branch therefore has almost no lasting effect on sliding.

The reverse conflict exists as well. During the unfinished tutorial, ResetListViewItem turns sliding on for any unlocked kind, and the next Update turns it off again. That is harmless in practice, but it shows that neither place knows the whole rule. I want one rule that both use: the list may slide only when the tutorial is passed and the current tab is not season-locked.

I considered simply deleting the assignment in Update. That would let the lock hold, but the list would then not become slidable when the tutorial is passed while this view is open, since nothing would look at the flag again until the next refill. Keeping the per-frame assignment and widening its condition preserves that. For a passed tutorial on a locked tab the value is then false after the refill and false after each Update.

Update should not have to look up the kind's data every frame to know about the lock. ResetListViewItem already reads IsLock for the current tab, and it runs whenever the tab changes, so it can record the answer in an instance field. The field belongs to the instance rather than the class because a new menu fills its own perk data and should decide the lock afresh.

For the ratios I prefer a plain float array indexed by the kind's value over a dictionary keyed by the enum. The kinds that can be chosen run from 0 to 3, so four entries cover them, and a fresh array already holds 0, which is the right ratio for a tab that has never been opened. No new import is needed. The array stays static, because the present value also outlives the instance.

That static lifetime matters. The perk selection view and the team entry view both build a new PerkSkillMenu from the parent, so returning from either creates a new instance. The constructor and its use do not change. After such a return every tab has its remembered ratio, not only the one that was showing.

A refill needs some care. Clearing and refilling the list probably can trigger the scroll callback, and by then tab_type already names the new tab, so a reported 0 would overwrite the very ratio about to be restored. I read the ratio into a local before the list is emptied, pass that local to ShowItemAtScrollRate, and store it again afterwards. Whatever is reported synchronously in between then does no damage, and no extra flag is needed to mute the callback.

Choosing the tab that is already showing is easy to break here. If FocusOn accepts that tap, today's code resets the ratio and starts the list over. With remembered ratios and nothing else, the same tap would put the list back where it already is. I compare the old tab_type with the chosen one before assigning it, and clear the entry when they match. With kind 1 at 0.5, a repeated tap on kind 1 still gives 0.

A list that cannot slide has to start at ratio 0. Once the lock really holds, a non-zero ratio on a locked tab would leave the player with rows they cannot move away from, and the same goes for the tutorial, where the row to tap might be out of reach. So the starting ratio is the stored one only when the sliding rule allows movement. That also means the rule has to be settled before the ratio is read, which sets the order at the top of ResetListViewItem.

The mask and its message keep their present conditions: a locked kind shows the mask with the season text, an open kind hides it. The lock lookup stays the same expression as well, so a kind without data behaves there as it does today. The comments that describe ScrollValue, the reset on a tab change and the tutorial-only rule in Update would become false, so they change together with the code.

A test should pin the round trip between two unlocked kinds with a non-zero ratio, the same round trip with a newly built menu in between, and the restart when the current tab is chosen again. It should also run Update after selecting a locked kind and check that IsActiveSlide is still false, then check that it is true on an unlocked kind with the tutorial passed and false with it unfinished. One thing to check on a device is that the scroll indicator follows the restored ratio after a switch, which depends on the list view reporting it.

@@ -3,8 +3,9 @@
  * group of that kind, drawn as locked or unlocked. InitialUI runs once from Start in a fixed
  * order: focus the tab, count the player's stars, install the list callbacks, build ui_perk_data
  * from the perk config plus saved choices, fill the list for the current tab, then mark tabs that
- * have new perks. The static tab_type and ScrollValue outlive each instance, so a reopened menu
- * comes back on the last tab and scroll position. Tapping a row opens PerkSelectMenu with
+ * have new perks. The static tab_type and list_scroll_ratios outlive each instance, so a reopened
+ * menu comes back on the last tab, and every tab comes back on its own last scroll position unless
+ * its list is held still. Tapping a row opens PerkSelectMenu with
  * ui_perk_data, while the back and summary handlers switch to other views.
  */
 using UnityEngine;
@@ -55,10 +56,16 @@
     private static PerkData.PerkKind tab_type = PerkData.PerkKind.PERK_1;
     private UIListView           list_view = null;       //listview
     /// <summary>
-    /// Static scroll ratio. The scroll callback writes it and a tab change resets it to 0.
-    /// ResetListViewItem scrolls back to it after refilling the list.
-    /// </summary>
-    private static float  ScrollValue = 0;
+    /// One static scroll ratio per perk kind, indexed by the PerkKind values 0 to 3 that a tab can
+    /// select. The scroll callback writes the entry of the current tab, and ResetListViewItem
+    /// scrolls back to it after refilling the list. A tab that was never scrolled holds 0.
+    /// </summary>
+    private static readonly float[] list_scroll_ratios = new float[4];
+    /// <summary>
+    /// True while the current tab shows a season-locked kind. ResetListViewItem sets it on every
+    /// refill, and CanSlideList reads it.
+    /// </summary>
+    private bool                 is_tab_locked = false;
     
     private TickerLineAnimation  ticker_ani;            //title ticker animation
     
@@ -366,9 +373,9 @@
             
             list_view.SetOnUpdateScroll(delegate(float ratio)
             {
-                // Saved statically so that a later instance can return to this position through
-                // ResetListViewItem.
-                ScrollValue = ratio;
+                // Saved statically for the current tab, so that coming back to the tab, also in a
+                // later instance, can return to this position through ResetListViewItem.
+                SaveScrollRatio(ratio);
             
                 scroll.SetAlpha(1.0f);
                 // The indicator's y runs linearly from its layout y at ratio 0 to the offset 60 at
@@ -524,22 +531,26 @@
     /// </summary>
     private void ResetListViewItem()
     {
-        // A season-locked kind gets the mask with the unlock message naming its season, and
-        // sliding is switched off. Otherwise sliding is on and the mask is hidden.
+        // A season-locked kind gets the mask with the unlock message naming its season. Otherwise
+        // the mask is hidden. Whether the list may slide is decided by CanSlideList.
         UIObject lock_mask = GetObjectByPath("listview_frame.mask");
         UIText lock_text = lock_mask.GetObjectByName("text") as UIText;
         
-        if(ui_perk_data.GetPerkTypeByID((int)tab_type).IsLock)
-        {
-            list_view.IsActiveSlide = false;
-            
+        is_tab_locked = ui_perk_data.GetPerkTypeByID((int)tab_type).IsLock;
+        ApplyListSliding();
+        
+        // Read before the list is emptied, because the scroll callback may run during the refill
+        // and overwrite the saved ratio of this tab.
+        float scroll_ratio = GetStartScrollRatio();
+        
+        if (is_tab_locked)
+        {
             lock_mask.MakeVisible(true);
             lock_text.Text = string.Format(Localization.GetString("id_perk_unlock_perk"),                                                         
                                                 UserData.Instance.data.levelProgressData.ReNameSaesonName(PerkData.GetSeasonString((int)tab_type)));
         }
         else
         {
-            list_view.IsActiveSlide = true;
             lock_mask.MakeVisible(false);
         }
         
@@ -563,10 +574,55 @@
                 DebugUtils.Log("ResetListViewItem : null in " + tab_type.ToString());
             }
             
-            // ScrollValue is 0 right after a tab switch, and it is the last saved ratio when the
-            // menu is reopened.
-            list_view.ShowItemAtScrollRate(PerkSkillMenu.ScrollValue);
-        }
+            // The ratio is stored again afterwards, so nothing reported during the refill replaces
+            // the position this tab is meant to have.
+            list_view.ShowItemAtScrollRate(scroll_ratio);
+            SaveScrollRatio(scroll_ratio);
+        }
+    }
+    
+    /// <summary>
+    /// The one rule for list sliding. The list stands still until the perk tutorial is passed, and
+    /// it always stands still on a season-locked tab.
+    /// </summary>
+    private bool CanSlideList()
+    {
+        if (UserData.Instance.data.PassPerkTutorial == false)
+        {
+            return false;
+        }
+        
+        return is_tab_locked == false;
+    }
+    
+    /// <summary>
+    /// Hands the sliding rule to the list view.
+    /// </summary>
+    private void ApplyListSliding()
+    {
+        list_view.IsActiveSlide = CanSlideList();
+    }
+    
+    /// <summary>
+    /// Gives the scroll ratio at which the list of the current tab opens.
+    /// </summary>
+    private float GetStartScrollRatio()
+    {
+        // The player could not move a still list back, so it always opens at its start.
+        if (CanSlideList() == false)
+        {
+            return 0;
+        }
+        
+        return list_scroll_ratios[(int)tab_type];
+    }
+    
+    /// <summary>
+    /// Remembers the scroll ratio for the current tab only.
+    /// </summary>
+    private void SaveScrollRatio(float ratio)
+    {
+        list_scroll_ratios[(int)tab_type] = ratio;
     }
     
     public override void End()
@@ -586,18 +642,11 @@
     
     public override void Update()
     {
-        // Each frame advances the title ticker and sets list sliding from the tutorial flag alone:
-        // sliding is off until the perk tutorial is passed.
+        // Each frame advances the title ticker and applies the sliding rule again, so that passing
+        // the perk tutorial takes effect while this view is open.
         ticker_ani.Play();
         
-        if (UserData.Instance.data.PassPerkTutorial == false)
-        {
-            list_view.IsActiveSlide = false;
-        }
-        else
-        {
-            list_view.IsActiveSlide = true;
-        }
+        ApplyListSliding();
     }
     
     //==============================
@@ -635,12 +684,18 @@
         int setIndex = ((int)chose_type - 1) % 4;
         if (setIndex < 0) setIndex += 4;
         
-        // The switch happens only when the tab accepts focus, and the new tab starts at scroll
-        // ratio 0.
+        // The switch happens only when the tab accepts focus. The new tab returns to its own saved
+        // scroll ratio, while choosing the tab already showing starts its list over at 0.
         if (chose_type != PerkData.PerkKind.NONE && tab.FocusOn(setIndex))
         {
+            bool is_same_tab = (tab_type == chose_type);
             tab_type = chose_type;
-            PerkSkillMenu.ScrollValue = 0;
+            
+            if (is_same_tab)
+            {
+                SaveScrollRatio(0);
+            }
+            
             ResetListViewItem();
         }
 
